Restarting the ADB server gives up on the first failed start. By then the old server has already been killed, so a brief hiccup while the new one comes up can leave the user with no server at all and a failed task to run again by hand.

The restart should give the start step a few more chances, with a short pause between them, and the task message should show which attempt is running. Only when every attempt fails should the task end as failed, with the same failure text as today. A failed kill should still end the task at once.

The restart is one task with two steps, and they are not equally safe to fail. If the kill fails, the old server is probably still there and the user has lost nothing. If the start fails, the kill has already gone through, so the user can end up worse off than before pressing the button. Today the start step is a single call to ADBTool.Execute with "start-server", its result goes straight into the check, and one false finishes the task with "Starting ADB server failed".

The start is also the step most likely to fail for a passing reason. It runs immediately after the kill, and the old process may still be holding its port or shutting down at that moment. I infer that from how ADB works in general, since the code only gives me a bool and no cause. A second call a moment later has a fair chance of succeeding, and it is harmless: start-server does nothing when a server is already up, so a call that reported false but did bring the server up is not made worse by repeating it.

I considered repeating the whole kill and start sequence, but the kill has already returned true by then, and another kill could take down a server that is just coming up. I also considered a fixed pause between the two steps with a single start. That would slow every restart, including the ones that work today, and would still give up after one failure. Repeating only the start costs nothing when the first call succeeds. I leave the kill step alone, because the header states that start-server is never tried after a failed kill, and that rule still makes sense.

The loop goes into a private StartServer method, with the number of tries and the pause as constants beside it: three tries and 1000 milliseconds. The method needs to update the task message, so it takes an Action<string>, and the task body passes a small lambda that assigns t.Message. That way the helper does not have to name the type of t, which the body never spells out either. Action and Thread.Sleep bring in System and System.Threading. For later tries the message is set before the pause, so the user sees why the task is waiting instead of looking at a stale text.

Take a start that returns false once and then true. Under the present lines the message reads "Starting ADB server", the single call gives false, and the task ends as failed. Under the new lines the same first message appears, then "Starting ADB server (attempt 2 of 3)", a one second pause, a second call that gives true, and the task reaches the plain FinishTask. If all three calls return false, the task still ends with "Starting ADB server failed" and TaskResult.Failed, after two pauses, so about two seconds later than now plus the time of the extra calls. If the first call returns true, there is no pause and the message is exactly what it is today.

Sleeping inside the task body is only acceptable if that body runs off the UI thread. It probably does, given that it already makes blocking tool calls and reports progress through a message, but how TaskManager.StartTask schedules the work is worth checking. Two comments would also become false and have to follow: the header, which says the first step that returns false ends the task, and the remark above the final FinishTask, which says both calls returned true, whereas now an earlier start call may have failed on the way there.

A test would need a substitute for the static ADBTool call, which may be more work than this deserves, but the cases are clear. Success on the first start means one call and no pause. False then true means two calls and a successful task. Three times false means exactly three calls and the unchanged failure text. A failed kill means no start call at all.

@@ -1,9 +1,12 @@
 /*
  * Offers one shared command that restarts the ADB server as a single task in two steps:
- * kill-server, then start-server. Each step sets the task message before it runs. The first step
- * that returns false ends the task as failed, with a message naming that step, so start-server is
- * never tried after a failed kill.
+ * kill-server, then start-server. Each step sets the task message before it runs. A failed kill
+ * ends the task at once, so start-server is never tried after it. A failed start is tried again
+ * after a short pause, up to MaxStartAttempts tries in all, and only then ends the task. Either
+ * way the task ends as failed, with a message naming the step.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
 using LogFramework;
 using TaskFramework;
@@ -29,6 +32,34 @@
 
         #endregion
 
+        #region Start step
+
+        // Tries of start-server in all, and the pause in milliseconds before each repeated try.
+        private const int MaxStartAttempts = 3;
+        private const int StartRetryDelay = 1000;
+
+        /// <summary>
+        /// Runs start-server until it succeeds or all attempts are used up. The old server is
+        /// already gone at this point, so giving up early would leave the user without one.
+        /// </summary>
+        private static bool StartServer(Action<string> setMessage)
+        {
+            setMessage("Starting ADB server");
+            for (int attempt = 1; !ADBTool.Execute("start-server"); attempt++)
+            {
+                if (attempt >= MaxStartAttempts)
+                {
+                    return false;
+                }
+                // Set before the pause, so that the user sees what the task is waiting for.
+                setMessage(string.Format("Starting ADB server (attempt {0} of {1})", attempt + 1, MaxStartAttempts));
+                Thread.Sleep(StartRetryDelay);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Overrides of BaseCommand
 
         public override void Execute(object parameter)
@@ -46,15 +77,14 @@
                                                             // at the end.
                                                             return;
                                                         }
-                                                        t.Message = "Starting ADB server";
-                                                        result = ADBTool.Execute("start-server");
+                                                        result = StartServer(message => t.Message = message);
                                                         if (!result)
                                                         {
                                                             t.FinishTask("Starting ADB server failed", result: TaskResult.Failed);
                                                             return;
                                                         }
-                                                        // Reached only when both the kill and the start
-                                                        // calls returned true.
+                                                        // Reached only when the kill call and one of the
+                                                        // start calls returned true.
                                                         t.FinishTask();
                                                     }
                 );
